The inventory collection keeps a cursor over its items. Next, Previous, direct assignment and the clamping after a removal all move it, and so can Clear. No caller can find out that it moved without polling CurrentPosition. A form showing the current inventory item has to re-read the position after every operation it might have caused, and it misses moves that happen inside Remove. The collection should raise a PositionChanged event whenever the stored position actually changes, from any of these paths. It should stay quiet when a move leaves the position where it was.

The collection stores its cursor in `currentposition`. All outside writes go through the `CurrentPosition` setter, which clamps the value into range. `Next` and `Previous` adjust it by one through that setter. `OnRemoveComplete` feeds the old value back through the setter so that it is pulled back into range once `Count` has dropped. `Clear` is the one place besides the setter that writes the field directly, resetting it to 0. The only event the class offers is `Updated`, and that fires only after `CommitChangesToDatabase`. Nothing tells a subscriber that the cursor moved. That is a real gap for a class whose job is partly to be a navigable list, because the removal path moves the cursor as a side effect the caller never asked for.

I want a `PositionChanged` event that fires exactly when the stored index changes. The natural single choke point is the setter. The setter first computes the clamped value into a local, using the same three branches as today. It compares that value with the current field, and only when they differ does it store the value and raise the event. Because `Next`, `Previous`, outside assignment and `OnRemoveComplete` all go through the setter, they all report moves with no extra code. Raising after the store matters: a handler that reads `CurrentPosition` or `CurrentInventorySummaryItem` has to see the new value.

The clamping itself stays exactly as it is, including the quirk that on an empty collection a positive value stores `Count - 1`. The task is notification, not a change to the bounds.

`Clear` needs its own handling because it bypasses the setter on purpose. I record whether the position was non-zero, reset the field, call `base.Clear`, and raise afterwards only if it moved. Raising after `base.Clear` means a handler sees an empty list and a position of 0, which are consistent with each other. A handler that fires mid-clear would see stale items.

I raise the event through a protected virtual `OnPositionChanged(EventArgs)`. That follows the usual .NET pattern and matches how the class already hooks the `CollectionBase` notifications by overriding `OnRemoveComplete`. A derived collection can react without subscribing to its own event. I pass `EventArgs.Empty` rather than the null that `Updated` uses, since handlers that touch `e` should not get a null reference. `Updated` keeps its null arguments because its callers may rely on them.

Here is an example with three items and the position at 2. Calling `Next` evaluates 3 < 3, which is false, so nothing is set and nothing fires, both today and afterwards. Calling `Previous` stores 1 and now fires once. Assigning 7 clamps to 2, which equals the stored value, so today it silently stores 2 and afterwards it still stores 2 with no event. Removing any item while at position 2 of 3 sends 2 through the setter with `Count` at 2. That stores 1, as today, and now raises `PositionChanged`. Within `Remove` this happens before the row's `Delete` call, so a handler sees the list already shortened while the row is still undeleted in the DataSet.

There is one limitation I want stated in the event's documentation rather than hidden. The event tracks the index, not which item sits at it. Removing item 0 while at position 0 leaves the index at 0, so no event fires, even though `CurrentInventorySummaryItem` now returns a different item. Inserting ahead of the cursor behaves the same way. Chasing item identity through `Insert`, which adds at the end, pulls the item out of the inner list and then inserts it, would double-fire and broaden the feature beyond its purpose. I also update the comment in `OnRemoveComplete` so that it mentions the event.

Tests should pin down several cases. `Previous` from position 2 raises exactly once. `Next` at the end raises nothing. Assigning the current value or an out-of-range value that clamps to it raises nothing. Removing from the end while positioned there raises once with the position already decremented. `Clear` raises only when the position was non-zero. Existing callers that construct, add, insert, remove, copy and commit keep the same results, since no handler is attached for them.

@@ -25,6 +25,12 @@
 
 		#region Processing Events
 		public event EventHandler Updated;
+		/// <summary>
+		/// Raised after the stored CurrentPosition changes, whether through the setter, Next,
+		/// Previous, the clamp after a removal, or Clear. It reports index changes only: a removal
+		/// or insert that shifts a different item under an unchanged index does not raise it.
+		/// </summary>
+		public event EventHandler PositionChanged;
 		#endregion
 
 		#region Constructors
@@ -76,19 +82,26 @@
 		{
 			get { return this.currentposition; }
 			// Clamps into 0..Count-1: with Count 3, setting 7 stores 2 and setting -4 stores 0.
+			// PositionChanged is raised only when the clamped value differs from the stored one.
 			set 
 			{
+				int newposition;
 				if(value <= 0) 
 				{
-					this.currentposition = 0;
+					newposition = 0;
 				}
 				else if(value >= this.Count) 
 				{
-					this.currentposition = this.Count - 1;
+					newposition = this.Count - 1;
 				}
 				else 
 				{
-					this.currentposition = value;
+					newposition = value;
+				}
+				if(newposition != this.currentposition) 
+				{
+					this.currentposition = newposition;
+					this.OnPositionChanged(EventArgs.Empty);
 				}
 			}
 		}
@@ -130,10 +143,21 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Raises PositionChanged. Derived classes can override this to react to cursor moves
+		/// without subscribing to the event.
+		/// </summary>
+		protected virtual void OnPositionChanged(EventArgs e) 
+		{
+			if(this.PositionChanged != null)
+				this.PositionChanged(this, e);
+		}
+
 		protected override void OnRemoveComplete(int index, object value)
 		{
 			// Count has already dropped, so passing the old position back through the setter pulls
-			// it into range: position 2 of 3 becomes 1 after a removal.
+			// it into range: position 2 of 3 becomes 1 after a removal, and the setter raises
+			// PositionChanged for that move.
 			this.CurrentPosition = this.currentposition;
 			base.OnRemoveComplete (index, value);
 		}
@@ -188,9 +212,13 @@
 
 		public void Clear() 
 		{
-			// base.Clear does not raise OnRemoveComplete, so the position is reset here instead.
+			// base.Clear does not raise OnRemoveComplete, so the position is reset here instead,
+			// and PositionChanged is raised once the list is empty if the position was not 0.
+			bool moved = this.currentposition != 0;
 			this.currentposition = 0;
 			base.Clear();
+			if(moved)
+				this.OnPositionChanged(EventArgs.Empty);
 		}
 
 		public int IndexOf(InventorySummaryItem value)
